The FFmpeg probe cache can lose things it has already learned. A gfxcapture abort reported before there is an entry for the current environment is only logged, so a later launch can run into the same abort. If saving an abort fails, reporting it again does nothing. Storing a result without loading first ignores what is on disk, so weaker answers can overwrite better ones. A save cut short can leave a damaged file. Please make learned answers and aborts survive all of these, keeping the file's JSON layout and the existing calls as they are.

The purpose of this class is to avoid asking FFmpeg the same questions twice, and above all to avoid running a filter graph that is known to abort. The second part is the more valuable one, because a repeated capability probe only costs time while a repeated abort costs a stream start. So I look at the present code by asking where a fact that has been learned can still disappear.

The clearest case is in `MarkGfxCaptureAborted`. When `_current` is not valid for this fingerprint, the method logs that the abort is not persisted and returns. Nothing keeps the invocation, not even in memory. If the capabilities are stored a moment later, the new entry takes its `GfxCaptureAbortedWith` from `_current` or sets it to null, so the entry written to disk says nothing about the abort.

The second case is a failed save in the same method. It assigns the invocation to `_current` before calling `WriteLocked`. If the write fails, memory says the abort is recorded and the disk does not. Reporting the same invocation again then hits the ordinal comparison and returns early, so the write is never tried again through that path, even if the cause was a brief lock on the file.

The third case is about order of use. `_current` is filled from disk only by `TryLoad`; `Store` and `MarkGfxCaptureAborted` use whatever the field holds. On a new cache object that is null, which looks the same as having no file at all. The running program does call `TryLoad` on the cache it is given, and probably does so before storing, but the promise not to replace better data should not depend on that habit.

The fourth case is the save itself. `File.WriteAllText` writes straight onto the target, so a process that dies midway can leave a truncated file. The next `TryLoad` logs it as unreadable and treats it as absent, and both the capabilities and the abort marker are gone. A machine where graphics capture is misbehaving is exactly one where an interrupted run is plausible.

For the abort without an entry, the obvious alternative is to write an entry straight away that holds only the marker. I reject that because `HasGfxCapture`, `HasDdagrab` and the others are plain booleans, so unknown would be saved as false. The next launch would find a valid entry claiming there is no capture support. Making them nullable would alter the stored layout for the sake of a short-lived state.

So I hold the invocation in a private field, `_pendingAbort`, until a write succeeds. `Store` prefers it over the marker in the current entry, and `WriteLocked` clears it only after the file is in place. The same field covers the failed save: the early return for an already recorded invocation now also requires that nothing is pending, so a repeated report tries the disk again. A cache object has one `_fingerprint`, so the held value cannot drift to another environment.

Take a new cache with no file, where `MarkGfxCaptureAborted("lavfi-input")` is called and then `Store` with both capture flags true and `h264_nvenc`. Under the present lines the first call only logs, and the stored entry has a null `GfxCaptureAbortedWith`. Under the new lines the first call keeps `lavfi-input`, and the stored entry carries it, so the next load for that environment returns it.

For the order of use, both methods first make sure the file has been read once. Take a file holding a matching entry with `HasDdagrab` true, and a new cache object that goes directly to `Store` with `hasDdagrab` false. Today `ShouldReplace` receives null and the stronger entry is most likely overwritten. With the new lines it receives the entry from disk, and the weaker result should be refused with false. A caller that stores without loading will notice that difference, and it is the intended one.

I keep `TryLoad` reading the disk on every call, as it does now, and only move the reading into a helper that records whether the read settled the matter. Damaged JSON counts as settled, because reading it again gives the same failure. A file that cannot be opened does not count, so the following `Store` or abort report makes another attempt instead of assuming an empty cache.

For the save I write to a neighbouring file with a `.tmp` suffix, flush it to disk and then move it over the target. Until the move, the old file stays intact. Serialising to UTF-8 bytes with the same indented options gives the same JSON as before, and no property of `Entry` is added or renamed, so existing caches stay readable and `Version` has no reason to change. If anything fails, the leftover temporary file is deleted on a best-effort basis, and the failure is logged and returned as false as it is today.

I deliberately keep setting the marker on the in-memory entry before writing. `TryLoad` hands out that same object, and a caller may be holding it and reading the marker after an abort, so swapping in a copy could hide the abort from that caller. The pending field makes the early assignment harmless, since memory and disk are no longer assumed to agree.

Some limits remain. An abort that is held but never followed by a successful write is lost when the process ends, because there is nowhere truthful to put it. If a weaker result is refused while a failed save is pending, the refusal does not write the marker by itself; the next report of the abort or the next accepted store does. The log line for an abort without an entry also has to change, since it would otherwise claim the abort is dropped, and the comment on `GfxCaptureAbortedWith` should mention the delayed route.

Tests should pin down four things: an abort reported before any store appears in the entry loaded afterwards; a new object that stores a weaker result without loading gets false and leaves the file alone; an abort whose save fails, for instance because the target path is temporarily a directory, is written when it is reported again; and no temporary file remains after a successful store. The existing expectation that another adapter starts with a null marker must keep holding, and it does, because an entry for a different fingerprint contributes no marker and a new object has nothing pending.

@@ -27,6 +27,14 @@
     private readonly Func<string> _environmentDescription;
     private string? _fingerprint;
     private Entry? _current;
+
+    // Whether the file has been consulted, so that a null _current means "nothing stored"
+    // rather than "not looked yet".
+    private bool _loaded;
+
+    // An abort that is not on disk yet: reported before there was an entry to mark, or
+    // its save failed. Cleared by the next successful write, which carries it.
+    private string? _pendingAbort;
 
     public static string DefaultPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -77,20 +85,43 @@
     {
         lock (_gate)
         {
-            Entry? found = null;
-            try
-            {
-                if (File.Exists(_path))
-                {
-                    found = JsonSerializer.Deserialize<Entry>(File.ReadAllText(_path));
-                }
-            }
-            catch (Exception error)
-            {
-                Log.Line("ffmpeg probe cache unreadable: " + error.Message);
-            }
-            _current = found;
-            return IsValid(found, Fingerprint) ? found : null;
+            _current = ReadLocked();
+            return IsValid(_current, Fingerprint) ? _current : null;
+        }
+    }
+
+    /// <summary>
+    /// Consult the file once before judging or marking the stored entry, for callers that
+    /// did not go through TryLoad.
+    /// </summary>
+    private void EnsureLoadedLocked()
+    {
+        if (!_loaded)
+        {
+            _current = ReadLocked();
+        }
+    }
+
+    /// <summary>
+    /// The entry on disk, whatever environment it belongs to. Damaged JSON counts as
+    /// loaded, since reading it again fails the same way; a file that could not be opened
+    /// does not, so the next use tries again.
+    /// </summary>
+    private Entry? ReadLocked()
+    {
+        try
+        {
+            var found = File.Exists(_path)
+                ? JsonSerializer.Deserialize<Entry>(File.ReadAllText(_path))
+                : null;
+            _loaded = true;
+            return found;
+        }
+        catch (Exception error)
+        {
+            Log.Line("ffmpeg probe cache unreadable: " + error.Message);
+            _loaded = error is JsonException;
+            return null;
         }
     }
 
@@ -103,6 +134,7 @@
     {
         lock (_gate)
         {
+            EnsureLoadedLocked();
             var fingerprint = Fingerprint;
             if (!ShouldReplace(_current, fingerprint, hasGfxCapture, hasDdagrab,
                     hwEncoder, hasGfxCaptureScaling, hasD3d11Scale))
@@ -121,7 +153,9 @@
                 HasD3d11Scale = hasD3d11Scale,
                 // The abort marker survives a same-environment store: a later listing never
                 // proves the opposite of "that filter graph aborts the process".
-                GfxCaptureAbortedWith = IsValid(_current, fingerprint) ? _current!.GfxCaptureAbortedWith : null,
+                // An abort still waiting to reach the disk is the latest one and wins.
+                GfxCaptureAbortedWith = _pendingAbort
+                    ?? (IsValid(_current, fingerprint) ? _current!.GfxCaptureAbortedWith : null),
                 SavedUtc = DateTime.UtcNow,
             };
             return WriteLocked(entry);
@@ -130,23 +164,30 @@
 
     /// <summary>
     /// Remember that an actual gfxcapture invocation aborted the process, so later
-    /// launches do not retry that filter graph.
+    /// launches do not retry that filter graph. Without an entry to mark, the abort is
+    /// held and saved with the next stored result.
     /// </summary>
     public void MarkGfxCaptureAborted(string invocation)
     {
         lock (_gate)
         {
+            EnsureLoadedLocked();
             if (!IsValid(_current, Fingerprint))
             {
-                Log.Line("ffmpeg probe cache: no entry for this environment yet; gfxcapture abort not persisted");
+                _pendingAbort = invocation;
+                Log.Line("ffmpeg probe cache: no entry for this environment yet; gfxcapture abort held for the next store");
                 return;
             }
-            if (string.Equals(_current!.GfxCaptureAbortedWith, invocation, StringComparison.Ordinal))
+            var entry = _current!;
+            // A pending abort means the last save failed, so the file does not have it yet.
+            if (_pendingAbort is null
+                && string.Equals(entry.GfxCaptureAbortedWith, invocation, StringComparison.Ordinal))
             {
                 return;
             }
-            _current.GfxCaptureAbortedWith = invocation;
-            if (WriteLocked(_current))
+            _pendingAbort = invocation;
+            entry.GfxCaptureAbortedWith = invocation;
+            if (WriteLocked(entry))
             {
                 Log.Line($"ffmpeg probe cache: gfxcapture ({invocation}) marked as aborting this ffmpeg build");
             }
@@ -155,21 +196,45 @@
 
     private bool WriteLocked(Entry entry)
     {
+        // Written beside the target and moved over it, so an interrupted save leaves the
+        // previous answers in place instead of a truncated file.
+        var temporary = _path + ".tmp";
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            File.WriteAllText(_path, JsonSerializer.Serialize(entry, new JsonSerializerOptions
+            var json = JsonSerializer.SerializeToUtf8Bytes(entry, new JsonSerializerOptions
             {
                 WriteIndented = true,
-            }));
+            });
+            using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(json, 0, json.Length);
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(temporary, _path, overwrite: true);
             _current = entry;
+            _loaded = true;
+            _pendingAbort = null;
             return true;
         }
         catch (Exception error)
         {
             // The cache is an optimisation, never fatal.
             Log.Line("ffmpeg probe cache not saved: " + error.Message);
+            DeleteLeftover(temporary);
             return false;
+        }
+    }
+
+    private static void DeleteLeftover(string temporary)
+    {
+        try
+        {
+            File.Delete(temporary);
+        }
+        catch (Exception)
+        {
+            // The next save overwrites it anyway.
         }
     }
 
@@ -237,8 +302,9 @@
         public bool HasD3d11Scale { get; set; }
 
         /// <summary>
-        /// Set by MarkGfxCaptureAborted and copied forward by Store, so the record is only
-        /// reset by a changed fingerprint or a deleted cache.
+        /// Set by MarkGfxCaptureAborted, or by the next Store when there was no entry to
+        /// mark, and copied forward by Store, so the record is only reset by a changed
+        /// fingerprint or a deleted cache.
         /// </summary>
         public string? GfxCaptureAbortedWith { get; set; }
         public DateTime SavedUtc { get; set; }
